The two characters' conversation can only be played one way: the lines are fixed in the class, the speakers must strictly alternate, and the number of lines must be even, because an odd count reads past the end of the array. A scene cannot supply its own exchange, and nobody can say two things in a row.

We want the conversation to be settable on the component, with each line stating which of the two characters says it, in any order and any number. When none is set, the present conversation must play exactly as today, with the same speakers and timing.

The loop treats the conversation as a list of pairs. It steps by two through conv2, gives entry i to b1 and entry i+1 to b2, and writes the whole turn out twice: look, wait, speak, wait. Who speaks is recorded nowhere in the data. It is implied by an entry's position and by which half of the loop body handles it.

Two limits follow. The first is the one the comment above the loop admits: an odd length reads past the end. The second is quieter: with position deciding the speaker, a character can never say two lines in a row. Since conv2 is a private array, a scene that wants another exchange has no way to provide one either.

Take an array of three entries. The pass with i at 0 is fine. On the pass with i at 2, the callbacks for b1's line are already appended when conv2[3] is read, and that throws an IndexOutOfRangeException. The code never reaches the final callback, so b1.GoHome() is not scheduled. DOTween probably still plays the half-built sequence under its usual autoplay setting, which would leave the first character standing there after its last line.

The root is that the speaker is missing from the data, so I put it there. A small serializable Line class holds the text and a bySecond flag, and a public script array of those lines makes the conversation settable on the component. A boolean is enough because there are exactly two participants, and its default of false gives a fresh entry to the first character, who is also the one who opens the conversation today.

I could keep the pair loop and only check the length before reading i+1. That cures the exception but still forbids consecutive lines and leaves the turn written twice. Those two copies already differ in one number, 3.5 against 3.7 seconds, and with the code duplicated it is hard to tell at a glance that this is the only difference. Once a line knows its speaker, a single body serves both characters: it picks speaker and listener from the flag and appends the same four steps.

Another route is to pass the lines in as an argument when the conversation starts. I prefer a field because of how the component is set up: the tree scene builds a prefab, adds ConversationManager to it and hands that to the character controller as conversationPrefab. A value on the prefab reaches the conversation through that existing path, and the code that starts it does not have to learn about scripts. That scene sets no script, so it gets the default conversation.

The default has to stay exact. GetScript returns the configured array when it has entries, and otherwise builds one from conv2, with bySecond true for odd indexes. Entries 0 and 1 are both "Доброе утро!" and still go to b1 and then b2. I test for null as well as for zero length, because a public array on a component can be either, depending on whether it was created in code or filled in by the editor's serialization. An empty script therefore means the default conversation, not a silent one, and the comment on the field says so.

Timing is the easiest thing to break here, so I work it through. Today there is a 2 second wait, then 0.5 seconds of looking, so b1 speaks at 2.5. After 3.5 seconds b2 looks, and it speaks at 6.5. After 3.7 seconds b1 looks again and speaks at 10.7. In the single body the closing pause is 3.7 when bySecond is set and 3.5 otherwise, so conv2 yields the same 2.5, 6.5 and 10.7. I keep the uneven pauses, since levelling them would alter the existing conversation for no reason connected to this need.

Now a script of three lines, the first by the first character and the next two by the second. Speech falls at 2.5, 6.5 and 10.7 seconds, the last two both from b2, and after the final 3.7 second pause b1 goes home at 14.4. The present loop cannot express this at all: three entries fail on the read, and even padded to four they would hand the third line to b1.

Closures need some care, because every callback runs long after the loop has finished. The callbacks must not depend on the loop variable itself, since older C# compilers share one foreach variable across all passes. I declare speaker, listener and intent inside the body, so each pass captures its own, and the text is copied into the intent while the sequence is being built. The existing comment about building the intent outside its callback therefore remains true. The position passed to LookAt is still read when the callback fires, as it is now.

One thing still has to be checked in BlackieInTreeController: how Say behaves when the same character is asked to speak again soon. With alternating speakers, two lines from one character are 8.2 seconds apart; with consecutive lines the gap is 4.0 seconds for the first character and 4.2 for the second. If a speech bubble lasts longer than that, the second line probably has to replace the first. The default conversation never gets into that situation. The farewell does not change: the first character goes home after the last line, whoever says it.

Tests should pin the default first: with no script, and again with an empty one, the order of speakers, texts and times matches the figures above. Then a script with an odd number of lines should play to the end and send b1 home, and one with two lines in a row from b2 should have b2 look at b1 and speak both times. A script with a single line is worth including too, as the smallest odd case. The comments that speak of pairs and of an even length stop being true, so I reword them along with the code.

@@ -1,7 +1,7 @@
 /*
- * Places two characters facing each other and runs a DOTween sequence in which they trade lines
- * from conv2 in turns. Each pair of lines is a look, a pause, then speech for each speaker. After
- * the last pair, the first character goes home.
+ * Places two characters facing each other and runs a DOTween sequence in which they speak the
+ * lines of a script, or those of conv2 in turns when no script is set. Each line is a look, a
+ * pause, then speech. After the last line, the first character goes home.
  */
 using DG.Tweening;
 using MeldeFen.TK2DEasyBinding.MonoView;
@@ -13,6 +13,17 @@
 {
     public class ConversationManager : MonoBehaviour
     {
+        // One spoken line and which of the two characters says it.
+        [System.Serializable]
+        public class Line
+        {
+            public bool bySecond;
+            public string text;
+        }
+
+        // The conversation to play. When it is null or empty, conv2 is played instead.
+        public Line[] script;
+
         private string[] conv1 = new string[] {
             "Good morning!",
             "Good morning!",
@@ -24,6 +35,7 @@
             "See you"
         };
 
+        // The default conversation. The first character says the even entries, the second the odd.
         private string[] conv2 = new string[]
         {
             "Доброе утро!", 
@@ -49,48 +61,33 @@
             
             seq.AppendInterval(2f);
 
-            // The loop takes two lines at a time, so the array length must be even; an odd length
-            // would read past the end at i+1.
-            for (int i = 0; i < conv2.Length; i+=2)
+            // Lines are spoken in script order. There can be any number of them, and either
+            // character can have several in a row.
+            foreach (var line in GetScript())
             {
+                var speaker = line.bySecond ? b2 : b1;
+                var listener = line.bySecond ? b1 : b2;
+
                 // Each intent is built outside its callback, so every closure keeps its own line.
-                var i1 = new BlackieInTreeController.BlackieIntent
+                var intent = new BlackieInTreeController.BlackieIntent
                 {
-                    testText = conv2[i],
+                    testText = line.text,
                     disableEyes = true,
                 };
 
-                // Each turn takes 0.5 s of looking and then 3.5 s or 3.7 s of speech, so a pair
-                // lasts 8.2 s after the first 2 s wait.
+                // Each line takes 0.5 s of looking and then speech: 3.5 s for the first character,
+                // 3.7 s for the second.
                 seq.AppendCallback(() =>
                 {
-                    b1.LookAt(b2.transform.position, 1);
+                    speaker.LookAt(listener.transform.position, 1);
                 });
 
                 seq.AppendInterval(0.5f);
                 seq.AppendCallback(() =>
                 {
-                    b1.Say(i1);
+                    speaker.Say(intent);
                 });
-                seq.AppendInterval(3.5f);
-
-                var i2 = new BlackieInTreeController.BlackieIntent
-                {
-                    testText = conv2[i+1],
-                    disableEyes = true,
-                };
-
-                seq.AppendCallback(() =>
-                {
-                    b2.LookAt(b1.transform.position, 1);
-                });
-
-                seq.AppendInterval(0.5f);
-                seq.AppendCallback(() =>
-                {
-                    b2.Say(i2);
-                });
-                seq.AppendInterval(3.7f);
+                seq.AppendInterval(line.bySecond ? 3.7f : 3.5f);
             }
 
             // The sequence starts by itself, so Init is the only call needed.
@@ -100,5 +97,21 @@
                 b1.GoHome();
             });
         }
+
+        private Line[] GetScript()
+        {
+            if (script != null && script.Length > 0)
+            {
+                return script;
+            }
+
+            var lines = new Line[conv2.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = new Line { bySecond = i % 2 == 1, text = conv2[i] };
+            }
+
+            return lines;
+        }
     }
 }
